The bot's admin chat commands are half finished. Sending "/" returns the heading "指令列表：" and nothing under it. The blacklist can only grow: flood control adds QQs to it automatically, and taking one off means editing the saved config by hand. The FAQ table is parsed once per run, so changes to the FAQ text are ignored until the program restarts.

Admins should be able to do all of this from chat. They should be able to see the real command list, add a QQ to the list, release a QQ from it and reload the FAQ. Changes to the list should be saved.

Admin messages that start with "/" are handled at the top of BuildReply, and only a few are recognised. A bare "/" returns the literal "指令列表：\r\n", which has a heading and no entries. "/m QQ=amount" credits an account and "/m QQ" reads a balance. "/signature=..." changes the signature. Everything else that starts with "/" reaches the catch-all and gets "对不起，没有指令：" followed by the rest of the text. That catch-all is useful because unknown admin commands never leak into the FAQ or shop matching. It also means any new admin command must be matched before it.

The blacklist is Config.Black. The only code in this file that changes it is ApplyFloodControl. When a QQ's message count in the window exceeds BlackLimit, the QQ is added and the whole config is saved through Database.SaveSetting(this.qqClient.Config, "config", true), so the entry survives a restart. Nothing removes an entry. A user caught by an over-eager limit stays silenced until someone edits the stored settings. The meaning of the list also depends on Config.IsBlack. When IsBlack is true, listed QQs get no reply. When it is false, unlisted QQs get no reply, so the same list acts as an allow list. The comments in ApplyFloodControl already call this the inverted list.

The FAQ has a similar gap. The comment above the cache says it outright: the table is parsed once per form, and later edits to Config.faq are not seen while faqCache is set. The only way to clear faqCache today is to start a new form.

For the command list I fill in the "/" reply with every admin command: the two "/m" forms, "/signature=", and the new list and FAQ commands. Each entry gets a short description. The name of the list in that text follows IsBlack, 黑名单 or 白名单. With IsBlack off, "/black QQ" actually lets that QQ receive replies, so a help line that says blacklist would be misleading.

For the list I add two commands, "/black QQ" and "/unblack QQ". They are matched by one regex, ^/(?<action>black|unblack) (?<qq>\d+)$, placed after the signature command and before the catch-all. The QQ is parsed with uint.TryParse rather than the long.Parse that "/m" uses. Config.Black is keyed by uint, and a digit string too long for uint should get a plain "QQ号格式错误" reply instead of an exception that ends up only in the log. The actual work goes into a small private method, SetListed, so the parsing branch stays as terse as the "/m" branches. That method mirrors what ApplyFloodControl does. It checks Contains before Add, which keeps the list free of duplicates the same way the automatic path does. It also saves the config with the same SaveSetting call and arguments, so manual and automatic changes look identical in storage. I am not adding a new setting or storage format; the list is the same field, saved the same way.

Removal needs care in two places. First, I do not know the concrete collection type of Config.Black beyond its Contains and Add members, and I prefer not to depend on a particular Remove overload or return value. So removal loops with Contains and Remove until the QQ is gone, which also clears any duplicates an older config might hold. Second, floodRecords has to be cleaned up. If an admin releases a QQ that was just blacklisted for flooding, its records are probably still inside the window. ApplyFloodControl prunes only expired records and then counts what is left. The QQ's next message would push the count past BlackLimit again and put it straight back on the list. So unblacklisting also drops every flood record for that QQ with floodRecords.RemoveAll. Adding does not touch the records; they are irrelevant for a listed QQ in blacklist mode.

For the FAQ I move the parsing out of BuildReply into a private LoadFaq method that builds and returns a fresh dictionary. The split rules stay exactly as they are. Lines are split on '\n' with empty entries removed. Each line is split at its first '=' into at most two parts, lines without a value are dropped, and a repeated key keeps its last value. BuildReply then only does faqCache = LoadFaq() when the cache is null. The new "/faq" admin command assigns a fresh LoadFaq() result and answers with the entry count. I considered having "/faq" just set faqCache to null and let the next message rebuild it. That would leave the admin with no confirmation of what was loaded, and it would make a malformed FAQ show up only on some later user's message. Reloading at once and reporting the count is more honest. The stale comment above the cache has to change, because edits are now picked up after "/faq". The file header also gets a sentence about these admin abilities.

Some things stay untouched on purpose. The "buy 消费" check still runs before any admin handling. The "/m" commands keep their long.Parse and their replies. Unknown admin commands still hit the catch-all, including "/black" with no QQ, which now replies "对不起，没有指令：black". Non-admins never reach this block, so a user typing "/black 1" is still treated as ordinary text and goes through FAQ and shop matching as before. Callers of BuildReply and ApplyFloodControl pass the same arguments and get the same results for everything except the new admin texts.

A worked example with IsBlack true: an admin sends "/black 12345". Today that returns "对不起，没有指令：black 12345" and nothing else happens. With the change, 12345 is added to Config.Black and the config is saved. The log records the action and the reply is "已将QQ号12345加入黑名单". Sending it again returns "QQ号12345已在黑名单中" and saves nothing. Now say 12345 was auto-blacklisted after six quick messages and the admin sends "/unblack 12345". Today that is again an unknown command. With the change, the entry and all of 12345's flood records are removed and the config is saved, and the reply is "已将QQ号12345移出黑名单". The user's next message counts as 1 in the window rather than 7, so it is answered normally.

A second example: the FAQ text gains a line "营业时间=9点到18点" while the bot is running. Today a user who sends "营业时间" still gets DefaultReply in private chat, because faqCache was built earlier. After an admin sends "/faq", the reply reads "已重新载入问答，共N条" with N the number of distinct keys loaded, and the same user message returns "9点到18点".

Tests should pin down several things. "/" lists every command, and the list name follows IsBlack. "/black" and "/unblack" are idempotent, each reporting when there is nothing to do. Both persist through SaveSetting. An oversized QQ yields "QQ号格式错误" rather than an exception. Unblacklisting clears that QQ's flood records but no one else's. "/faq" picks up changed FAQ text while the line-splitting rules stay the same, including "a=b=c" mapping "a" to "b=c".

@@ -5,7 +5,8 @@
  * control and sends it if anything is left. Payment notices are also moved onto the UI thread,
  * where they credit the user, record the trade and refresh the trade and user lists. User
  * balances, cards and trades are read and written through Database, while flood records and the
- * FAQ cache live on the form.
+ * FAQ cache live on the form. Admins can also add QQs to or release them from the blacklist and
+ * reload the FAQ table by chat command.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,61 @@
             }
         }
 
+        private string SetListed(uint qq, bool listed)
+        {
+            // With IsBlack off the same list lets QQs through instead of blocking them.
+            string listName = this.qqClient.Config.IsBlack ? "黑名单" : "白名单";
+            if (listed)
+            {
+                if (this.qqClient.Config.Black.Contains(qq))
+                {
+                    return $"QQ号{qq}已在{listName}中";
+                }
+                this.qqClient.Config.Black.Add(qq);
+            }
+            else
+            {
+                if (!this.qqClient.Config.Black.Contains(qq))
+                {
+                    return $"QQ号{qq}不在{listName}中";
+                }
+                while (this.qqClient.Config.Black.Contains(qq))
+                {
+                    this.qqClient.Config.Black.Remove(qq);
+                }
+                // Records still inside the window would put a released QQ straight back on the
+                // list with its next message.
+                this.floodRecords.RemoveAll(o => o.QQ == qq);
+            }
+            // Saved the same way as the automatic blacklisting in ApplyFloodControl.
+            Database.SaveSetting(this.qqClient.Config, "config", true);
+            this.AppendLog("管理员将QQ‘{0}’{1}{2}", new object[] { qq, listed ? "加入" : "移出", listName });
+            return listed ? $"已将QQ号{qq}加入{listName}" : $"已将QQ号{qq}移出{listName}";
+        }
+
+        private Dictionary<string, string> LoadFaq()
+        {
+            Dictionary<string, string> cache = new Dictionary<string, string>();
+            string faq = this.qqClient.Config.faq;
+            char[] separator = new char[]
+            {
+                '\n'
+            };
+            (from o in faq.Split(separator, StringSplitOptions.RemoveEmptyEntries)
+             select o.Split(new char[]
+             {
+                     '='
+             }, 2, StringSplitOptions.RemoveEmptyEntries) into o
+             where o.Length > 1
+             select o).ToList<string[]>().ForEach(delegate (string[] o)
+             {
+                 // Each line is split at its first '=' only, so "a=b=c" maps "a" to "b=c".
+                 // Lines without '=' are dropped, and a repeated key keeps its last value.
+                 cache[o[0]] = o[1];
+             });
+            return cache;
+        }
+
         private string BuildReply(uint externalId, uint qq, string message)
         {
             // Messages containing this text get no reply at all, before any admin or FAQ handling.
@@ -174,7 +230,14 @@
                 {
                     if (message == "/")
                     {
-                        return "指令列表：\r\n";
+                        string listName = this.qqClient.Config.IsBlack ? "黑名单" : "白名单";
+                        return "指令列表：\r\n"
+                            + "/m QQ=金额  给账户充值\r\n"
+                            + "/m QQ  查询账户余额\r\n"
+                            + "/signature=签名  修改签名\r\n"
+                            + "/black QQ  加入" + listName + "\r\n"
+                            + "/unblack QQ  移出" + listName + "\r\n"
+                            + "/faq  重新载入问答";
                     }
                     // For example, "/m 12345=10.5" adds 10.5 to user 12345, creating the user if
                     // needed, and reports the new balance.
@@ -205,6 +268,23 @@
                             bool flag = this.qqClient.ModifySignature(match.Groups["signature"].Value.Trim());
                             return flag ? "修改签名成功" : "修改签名失败";
                         }
+                        // For example, "/black 12345" puts 12345 on the list and "/unblack 12345"
+                        // takes it off again; both save the config.
+                        match = Regex.Match(message, "^/(?<action>black|unblack) (?<qq>\\d+)$");
+                        if (match.Success)
+                        {
+                            uint target;
+                            if (!uint.TryParse(match.Groups["qq"].Value, out target))
+                            {
+                                return "QQ号格式错误";
+                            }
+                            return this.SetListed(target, match.Groups["action"].Value == "black");
+                        }
+                        if (message == "/faq")
+                        {
+                            this.faqCache = this.LoadFaq();
+                            return $"已重新载入问答，共{this.faqCache.Count}条";
+                        }
                         // Any other admin message starting with "/" ends here, so unknown admin
                         // commands never fall through to the FAQ or shop commands.
                         match = Regex.Match(message, "^\\/(?<other>.+)$");
@@ -215,28 +295,11 @@
                     }
                 }
             }
-            // The FAQ table is parsed only once per form. Later edits to Config.faq are not seen
-            // while faqCache is set.
+            // The FAQ table is parsed once and kept on the form. Later edits to Config.faq are
+            // seen only after an admin sends "/faq", which parses the table again.
             if (this.faqCache == null)
             {
-                this.faqCache = new Dictionary<string, string>();
-                string faq = this.qqClient.Config.faq;
-                char[] separator = new char[]
-                {
-                    '\n'
-                };
-                (from o in faq.Split(separator, StringSplitOptions.RemoveEmptyEntries)
-                 select o.Split(new char[]
-                 {
-                         '='
-                 }, 2, StringSplitOptions.RemoveEmptyEntries) into o
-                 where o.Length > 1
-                 select o).ToList<string[]>().ForEach(delegate (string[] o)
-                 {
-                     // Each line is split at its first '=' only, so "a=b=c" maps "a" to "b=c".
-                     // Lines without '=' are dropped, and a repeated key keeps its last value.
-                     this.faqCache[o[0]] = o[1];
-                 });
+                this.faqCache = this.LoadFaq();
             }
             // FAQ entries need an exact, whole-message match and take priority over the balance,
             // card and pay commands.
